Every data table has to be listed twice: once in the load list in InitializeDB_Create and once as a hand-placed InitializeObjects call in InitializeDB_FinalizeCreate. If a maintainer adds a table to the first list and forgets the second, the file still loads but its objects are never initialized, and nothing reports it. If FinalizeCreate runs before Create, it fails with a bare null reference. Each table should be declared in one place, including when it initializes relative to the others. Today's initialization order must stay exactly the same. A mismatch or wrong call order should stop startup with a clear message.

Today InitializeDB_Create builds one InitializeDBEntry per table and adds it to m_managersToLoad. Each entry's Manager is assigned to a static property in the same expression. InitializeDB_FinalizeCreate then calls InitializeObjects on those properties, one statement per table, in an order of its own. The summary on Create says plainly that the two lists are kept by hand. The comments in FinalizeCreate spend several lines explaining that its order differs from the load list: Configs first, then damage, armor and bullets, GameDataManager in the middle. Nothing ties the two lists together. A table added only to the load list is loaded and never initialized. A table added only to FinalizeCreate works only if Create happens to assign its property somewhere.

I want each table to be declared once, on one line, with everything that matters about it: bundle, path, manager, binary type and its place in the initialization order. The obvious shortcut is to loop over m_managersToLoad and call InitializeObjects on each entry's Manager. That does not work for two reasons. The initialization order is deliberately different from the load order, and I cannot be sure the declared type of InitializeDBEntry.Manager exposes InitializeObjects at all. Every manager is an ObjectDataManager generic closed over its record type, and several record types are shared by more than one manager. A helper that is generic over the record type would have to repeat whatever constraint ObjectDataManager puts on its type parameter, and I would rather not depend on that.

So every table goes through a small private helper, QueueDB, which takes three arguments: an integer rank, the same InitializeDBEntry literal as today, and an Action that calls InitializeObjects on the property just assigned. The helper adds the entry to m_managersToLoad exactly as before. It also records a step holding the rank, the entry's Path (a plain file-name string, since it is assigned from literals) and the Action in a new static list, m_initSteps. The lambda reads the static property when it runs, not when it is created. FinalizeCreate therefore calls InitializeObjects on whatever instance the property holds at that moment, which is exactly what the explicit calls do today. If Create runs twice, both the entry and the lambda point at the newest instance.

The ranks reproduce today's FinalizeCreate order exactly, spaced by 10 so that a new table can go between two others without renumbering. Configs.db is 0. DamageTypesData.db, ArmorTypesData.db, ArmorTypesModData.db and DamageTypeModData.db are 10 to 40. Bullets, Units and Buildings are 50, 60 and 70. Archetypes is 80, Buffs 90, UnitEntityData 100, Shop 110. The rune, spell and building entity tables run from 120 to 160, the three solo tables from 170 to 190, and the two gacha tables are 200 and 210. PhoenixGame.db gets 220, so GameDataManager still initializes after the gacha machines and before RuneIconData.db at 230. The icon tables run up to the glow table at 270. Chests through Tutorial are 280 to 310. ProtectionShop through LeaguesTHLevels are 320 to 400, Environment 410, SocialObjects 420, the two guild tables 430 and 440, UI 450 and Achievements 460. That gives 47 steps, matching the 47 calls being replaced. The lines in Create stay in their current load order, so m_managersToLoad gets the same entries in the same sequence as today.

FinalizeCreate keeps its guard on m_DBsInitialized. It then checks that m_initSteps is not empty, because an empty list means Create never ran. Today that case fails with a NullReferenceException on ConfigsManager. If I only iterated the list, the call would instead succeed silently, mark the databases initialized and go on to build the gacha cache against null managers. So it throws an InvalidOperationException that says Create must run first. This is the one change a caller could notice: the exception type for calling the methods out of order. The callers shown call Create before any FinalizeCreate call, so they do not reach it.

Next it compares m_initSteps.Count with m_managersToLoad.Count. Every QueueDB call adds to both, so the counts can only differ if someone appends to m_managersToLoad directly, without an initialization step. That is exactly the forgotten-table case. For example, a new raw Add for a 48th table gives 48 entries against 47 steps and stops startup with a message naming both counts. Today the same mistake loads the file and leaves its objects uninitialized, with no sign of it. m_managersToLoad is probably a List, given its Clear and Add calls, so Count is available.

It then sorts m_initSteps by rank and walks adjacent pairs. If two steps share a rank, it throws and names both paths. List.Sort is not stable, so a duplicate rank would make the relative order of those two tables arbitrary. A table whose objects read another table during InitializeObjects could then break depending on how the sort falls. Catching duplicates before any InitializeObjects call runs keeps the order fully determined. Once the checks pass, it invokes each step in rank order.

Create also has to clear m_initSteps next to m_managersToLoad.Clear(). Otherwise a second Create before FinalizeCreate would leave 47 stale steps and give 94 steps against 47 entries. With both lists cleared together, a repeated Create rebuilds both lists from scratch and the counts stay equal. Sorting in place is safe to repeat: if an InitializeObjects throws, m_DBsInitialized stays false, and a later FinalizeCreate sorts the same list again and runs the same steps from the start, as the explicit calls would.

NewsDataManager stays outside this scheme. It has no entry and no InitializeObjects call today, and it still gets neither. Configs and LeagueStages keep their fixed BSON binary type, and Archetypes keeps MaximumItemsCount = 64. Only the wrapping of each line changes, not the entry literals, so no stored format or file name moves. The flag, the cache construction and Loc.Init after the loop are unchanged, in the same order.

I need a using directive for System.Collections.Generic for the new list. System is already imported for Action and InvalidOperationException. The step type is a small private nested class declared in this file, next to the helper and the list.

Several comments need rewriting because they would become false. Create's summary should say that each table is declared once, with its rank. The clearing comment should mention both lists. The block in FinalizeCreate that explains its hand-picked order should become a description of the rank order. The note about GameDataManager sitting in the middle belongs beside its line in Create, where its rank now lives. FinalizeCreate's summary should name the new failure cases instead of the null reference.

A test should call Create and then FinalizeCreate. It should capture the order in which InitializeObjects runs, which can probably be observed through a test double or by inspecting m_initSteps after sorting, and assert that the sequence of paths equals today's call order, from Configs.db through Achievements.db. It should also assert that FinalizeCreate without Create throws InvalidOperationException, that two Create calls followed by FinalizeCreate initialize each table once, and that an extra raw entry in m_managersToLoad makes FinalizeCreate throw before any InitializeObjects runs.

@@ -14,6 +14,7 @@
 using DalviVan.GameFramework;
 using LocalizationKit;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -26,9 +27,9 @@
         /// <summary>
         /// Builds the load list and always returns true. Each entry's Manager is also assigned to a
         /// static property inside the same expression, so the list and the properties point at the
-        /// same instances. A maintainer adding a table must add an entry here and a matching
-        /// InitializeObjects call in InitializeDB_FinalizeCreate, because the two lists are kept by
-        /// hand.
+        /// same instances. Every table is queued through QueueDB with an initialization rank and its
+        /// InitializeObjects call, so a maintainer adding a table declares it once, on one line, and
+        /// picks its rank on purpose. InitializeDB_FinalizeCreate runs the recorded calls by rank.
         /// </summary>
         public static bool InitializeDB_Create()
         {
@@ -37,82 +38,86 @@
             // with a new instance.
             if (m_DBsInitialized) return true;
 
-            // Clearing first keeps entries from an earlier unfinished Create out of the list, so
-            // each table appears once and refers to the current manager instance.
+            // Clearing both lists first keeps entries and initialization steps from an earlier
+            // unfinished Create out of them, so each table appears once in each list and refers to
+            // the current manager instance.
             m_managersToLoad.Clear();
+            m_initSteps.Clear();
             // Configs and LeagueStages (its records have no protobuf contract) have a fixed BSON
             // binary type. Every other table uses DBBinaryType, so changing that setting leaves
             // their format unchanged.
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Configs.db", Manager = (ConfigsManager = new ObjectDataManager<Config>() { InternalBinaryType = DBObjectInternalBinaryType.BSON }) });
+            QueueDB(0, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Configs.db", Manager = (ConfigsManager = new ObjectDataManager<Config>() { InternalBinaryType = DBObjectInternalBinaryType.BSON }) }, () => ConfigsManager.InitializeObjects());
             // Every table in this list uses OBJECTS_DATA_BUNDLE_NAME, so its records are looked up
             // by file name inside that one bundle.
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PhoenixGame.db", Manager = (GameDataManager = new ObjectDataManager<PhoenixGameData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Buildings.db", Manager = (BuildingsDataManager = new ObjectDataManager<BuildingData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Units.db", Manager = (UnitsDataManager = new ObjectDataManager<UnitData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Bullets.db", Manager = (BulletsDataManager = new ObjectDataManager<BulletData>() { InternalBinaryType = DBBinaryType }) });
+            // GameDataManager is registered second in the load list, but its rank of 220 runs its
+            // InitializeObjects only after all the rune, spell, solo and gacha tables.
+            QueueDB(220, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PhoenixGame.db", Manager = (GameDataManager = new ObjectDataManager<PhoenixGameData>() { InternalBinaryType = DBBinaryType }) }, () => GameDataManager.InitializeObjects());
+            QueueDB(70, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Buildings.db", Manager = (BuildingsDataManager = new ObjectDataManager<BuildingData>() { InternalBinaryType = DBBinaryType }) }, () => BuildingsDataManager.InitializeObjects());
+            QueueDB(60, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Units.db", Manager = (UnitsDataManager = new ObjectDataManager<UnitData>() { InternalBinaryType = DBBinaryType }) }, () => UnitsDataManager.InitializeObjects());
+            QueueDB(50, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Bullets.db", Manager = (BulletsDataManager = new ObjectDataManager<BulletData>() { InternalBinaryType = DBBinaryType }) }, () => BulletsDataManager.InitializeObjects());
 
             // The file name here is DamageTypesData.db, while the modifier table further down is
             // DamageTypeModData.db. A load looks up these exact strings.
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "DamageTypesData.db", Manager = (DamageDataManager = new ObjectDataManager<DamageTypeData>() { InternalBinaryType = DBBinaryType }) });
-
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "ArmorTypesData.db", Manager = (ArmorDataManager = new ObjectDataManager<ArmorTypeData>() { InternalBinaryType = DBBinaryType }) });
+            QueueDB(10, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "DamageTypesData.db", Manager = (DamageDataManager = new ObjectDataManager<DamageTypeData>() { InternalBinaryType = DBBinaryType }) }, () => DamageDataManager.InitializeObjects());
+
+            QueueDB(20, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "ArmorTypesData.db", Manager = (ArmorDataManager = new ObjectDataManager<ArmorTypeData>() { InternalBinaryType = DBBinaryType }) }, () => ArmorDataManager.InitializeObjects());
             // ArmorModDataManager reuses the ArmorTypeData record type from ArmorDataManager. The
             // two are separate instances that load different files, so their contents are
             // independent.
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "ArmorTypesModData.db", Manager = (ArmorModDataManager = new ObjectDataManager<ArmorTypeData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "DamageTypeModData.db", Manager = (DamageTypeModDataManager = new ObjectDataManager<DamageTypeModData>() { InternalBinaryType = DBBinaryType }) });
+            QueueDB(30, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "ArmorTypesModData.db", Manager = (ArmorModDataManager = new ObjectDataManager<ArmorTypeData>() { InternalBinaryType = DBBinaryType }) }, () => ArmorModDataManager.InitializeObjects());
+            QueueDB(40, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "DamageTypeModData.db", Manager = (DamageTypeModDataManager = new ObjectDataManager<DamageTypeModData>() { InternalBinaryType = DBBinaryType }) }, () => DamageTypeModDataManager.InitializeObjects());
 
 
             // Archetypes is the only table here that sets MaximumItemsCount, at 64. Every other
             // manager keeps the ObjectDataManager default.
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Archetypes.db", Manager = (ArchetypeDataManager = new ObjectDataManager<ArchetypeData>() { MaximumItemsCount = 64, InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Spells.db", Manager = (SpellsDataManager = new ObjectDataManager<SpellData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Buffs.db", Manager = (BuffsDataManager = new ObjectDataManager<BuffData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Shop.db", Manager = (ShopDataManager = new ObjectDataManager<ShopData>() { InternalBinaryType = DBBinaryType }) });
-
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "UnitEntityData.db", Manager = (UnitEntityManager = new ObjectDataManager<UnitEntityData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Runes.db", Manager = (RuneManager = new ObjectDataManager<RuneData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneEntityData.db", Manager = (RuneEntityManager = new ObjectDataManager<RuneEntityData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SpellEntityData.db", Manager = (SpellEntityManager = new ObjectDataManager<SpellEntityData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "BuildingsEntityData.db", Manager = (BuildingEntityManager = new ObjectDataManager<BuildingEntityData>() { InternalBinaryType = DBBinaryType }) });
-
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SoloMaps.db", Manager = (SoloMapsManager = new ObjectDataManager<SoloMapData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SoloChapters.db", Manager = (SoloChapterManager = new ObjectDataManager<SoloChapterData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SoloTasks.db", Manager = (SoloTaskManager = new ObjectDataManager<SoloTaskData>() { InternalBinaryType = DBBinaryType }) });
-
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RunesGatchaMachineLootTables.db", Manager = (RunesGatchaMachineLootTablesManager = new ObjectDataManager<RunesGatchaMachineLootTableData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RunesGatchaMachines.db", Manager = (RunesGatchaMachinesManager = new ObjectDataManager<RunesGatchaMachineData>() { InternalBinaryType = DBBinaryType }) });
-
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconData.db", Manager = (RuneIconDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) });
+            QueueDB(80, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Archetypes.db", Manager = (ArchetypeDataManager = new ObjectDataManager<ArchetypeData>() { MaximumItemsCount = 64, InternalBinaryType = DBBinaryType }) }, () => ArchetypeDataManager.InitializeObjects());
+            QueueDB(140, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Spells.db", Manager = (SpellsDataManager = new ObjectDataManager<SpellData>() { InternalBinaryType = DBBinaryType }) }, () => SpellsDataManager.InitializeObjects());
+            QueueDB(90, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Buffs.db", Manager = (BuffsDataManager = new ObjectDataManager<BuffData>() { InternalBinaryType = DBBinaryType }) }, () => BuffsDataManager.InitializeObjects());
+            QueueDB(110, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Shop.db", Manager = (ShopDataManager = new ObjectDataManager<ShopData>() { InternalBinaryType = DBBinaryType }) }, () => ShopDataManager.InitializeObjects());
+
+            QueueDB(100, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "UnitEntityData.db", Manager = (UnitEntityManager = new ObjectDataManager<UnitEntityData>() { InternalBinaryType = DBBinaryType }) }, () => UnitEntityManager.InitializeObjects());
+            QueueDB(120, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Runes.db", Manager = (RuneManager = new ObjectDataManager<RuneData>() { InternalBinaryType = DBBinaryType }) }, () => RuneManager.InitializeObjects());
+            QueueDB(130, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneEntityData.db", Manager = (RuneEntityManager = new ObjectDataManager<RuneEntityData>() { InternalBinaryType = DBBinaryType }) }, () => RuneEntityManager.InitializeObjects());
+            QueueDB(150, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SpellEntityData.db", Manager = (SpellEntityManager = new ObjectDataManager<SpellEntityData>() { InternalBinaryType = DBBinaryType }) }, () => SpellEntityManager.InitializeObjects());
+            QueueDB(160, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "BuildingsEntityData.db", Manager = (BuildingEntityManager = new ObjectDataManager<BuildingEntityData>() { InternalBinaryType = DBBinaryType }) }, () => BuildingEntityManager.InitializeObjects());
+
+            QueueDB(170, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SoloMaps.db", Manager = (SoloMapsManager = new ObjectDataManager<SoloMapData>() { InternalBinaryType = DBBinaryType }) }, () => SoloMapsManager.InitializeObjects());
+            QueueDB(180, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SoloChapters.db", Manager = (SoloChapterManager = new ObjectDataManager<SoloChapterData>() { InternalBinaryType = DBBinaryType }) }, () => SoloChapterManager.InitializeObjects());
+            QueueDB(190, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SoloTasks.db", Manager = (SoloTaskManager = new ObjectDataManager<SoloTaskData>() { InternalBinaryType = DBBinaryType }) }, () => SoloTaskManager.InitializeObjects());
+
+            QueueDB(200, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RunesGatchaMachineLootTables.db", Manager = (RunesGatchaMachineLootTablesManager = new ObjectDataManager<RunesGatchaMachineLootTableData>() { InternalBinaryType = DBBinaryType }) }, () => RunesGatchaMachineLootTablesManager.InitializeObjects());
+            QueueDB(210, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RunesGatchaMachines.db", Manager = (RunesGatchaMachinesManager = new ObjectDataManager<RunesGatchaMachineData>() { InternalBinaryType = DBBinaryType }) }, () => RunesGatchaMachinesManager.InitializeObjects());
+
+            QueueDB(230, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconData.db", Manager = (RuneIconDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) }, () => RuneIconDataManager.InitializeObjects());
             // The frame, center and glow tables share the RuneIconData record type with
             // RuneIconData.db, each in its own manager and file. The atlas table uses
             // RuneIconAtlasData instead.
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconFrameData.db", Manager = (RuneIconFrameDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconCenterData.db", Manager = (RuneIconCenterDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconAtlasData.db", Manager = (RuneIconAtlasDataManager = new ObjectDataManager<RuneIconAtlasData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconGlowData.db", Manager = (RuneIconGlowDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) });
-
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Chests.db", Manager = (ChestDataManager = new ObjectDataManager<ChestData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Items.db", Manager = (ItemDataManager = new ObjectDataManager<ItemData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Characters.db", Manager = (CharactersDataManager = new ObjectDataManager<CharactersData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "TutorialScripts.db", Manager = (TutorialScriptDataManager = new ObjectDataManager<TutorialScriptData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "ProtectionShop.db", Manager = (ProtectionShopDataManager = new ObjectDataManager<ProtectionShopData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PvPProgress.db", Manager = (PvPProgressDataManager = new ObjectDataManager<PvPProgressData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PvPProgressStages.db", Manager = (PvPProgressStageDataManager = new ObjectDataManager<PvPProgressStageData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "UI.db", Manager = (UIDataManager = new ObjectDataManager<UIData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Achievements.db", Manager = (AchievementDataManager = new ObjectDataManager<AchievementData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Environment.db", Manager = (EnvironmentDataManager = new ObjectDataManager<EnvironmentData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "InAppProducts.db", Manager = (InAppProductDataManager = new ObjectDataManager<InAppProductData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PlayerProgress.db", Manager = (PlayerProgressDataManager = new ObjectDataManager<PlayerProgressData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Leagues.db", Manager = (LeaguesDataManager = new ObjectDataManager<LeaguesData>() { InternalBinaryType = DBBinaryType }) });
+            QueueDB(240, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconFrameData.db", Manager = (RuneIconFrameDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) }, () => RuneIconFrameDataManager.InitializeObjects());
+            QueueDB(250, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconCenterData.db", Manager = (RuneIconCenterDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) }, () => RuneIconCenterDataManager.InitializeObjects());
+            QueueDB(260, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconAtlasData.db", Manager = (RuneIconAtlasDataManager = new ObjectDataManager<RuneIconAtlasData>() { InternalBinaryType = DBBinaryType }) }, () => RuneIconAtlasDataManager.InitializeObjects());
+            QueueDB(270, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "RuneIconGlowData.db", Manager = (RuneIconGlowDataManager = new ObjectDataManager<RuneIconData>() { InternalBinaryType = DBBinaryType }) }, () => RuneIconGlowDataManager.InitializeObjects());
+
+            QueueDB(280, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Chests.db", Manager = (ChestDataManager = new ObjectDataManager<ChestData>() { InternalBinaryType = DBBinaryType }) }, () => ChestDataManager.InitializeObjects());
+            QueueDB(290, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Items.db", Manager = (ItemDataManager = new ObjectDataManager<ItemData>() { InternalBinaryType = DBBinaryType }) }, () => ItemDataManager.InitializeObjects());
+            QueueDB(300, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Characters.db", Manager = (CharactersDataManager = new ObjectDataManager<CharactersData>() { InternalBinaryType = DBBinaryType }) }, () => CharactersDataManager.InitializeObjects());
+            QueueDB(310, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "TutorialScripts.db", Manager = (TutorialScriptDataManager = new ObjectDataManager<TutorialScriptData>() { InternalBinaryType = DBBinaryType }) }, () => TutorialScriptDataManager.InitializeObjects());
+            QueueDB(320, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "ProtectionShop.db", Manager = (ProtectionShopDataManager = new ObjectDataManager<ProtectionShopData>() { InternalBinaryType = DBBinaryType }) }, () => ProtectionShopDataManager.InitializeObjects());
+            QueueDB(330, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PvPProgress.db", Manager = (PvPProgressDataManager = new ObjectDataManager<PvPProgressData>() { InternalBinaryType = DBBinaryType }) }, () => PvPProgressDataManager.InitializeObjects());
+            QueueDB(340, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PvPProgressStages.db", Manager = (PvPProgressStageDataManager = new ObjectDataManager<PvPProgressStageData>() { InternalBinaryType = DBBinaryType }) }, () => PvPProgressStageDataManager.InitializeObjects());
+            QueueDB(450, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "UI.db", Manager = (UIDataManager = new ObjectDataManager<UIData>() { InternalBinaryType = DBBinaryType }) }, () => UIDataManager.InitializeObjects());
+            QueueDB(460, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Achievements.db", Manager = (AchievementDataManager = new ObjectDataManager<AchievementData>() { InternalBinaryType = DBBinaryType }) }, () => AchievementDataManager.InitializeObjects());
+            QueueDB(410, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Environment.db", Manager = (EnvironmentDataManager = new ObjectDataManager<EnvironmentData>() { InternalBinaryType = DBBinaryType }) }, () => EnvironmentDataManager.InitializeObjects());
+            QueueDB(350, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "InAppProducts.db", Manager = (InAppProductDataManager = new ObjectDataManager<InAppProductData>() { InternalBinaryType = DBBinaryType }) }, () => InAppProductDataManager.InitializeObjects());
+            QueueDB(360, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "PlayerProgress.db", Manager = (PlayerProgressDataManager = new ObjectDataManager<PlayerProgressData>() { InternalBinaryType = DBBinaryType }) }, () => PlayerProgressDataManager.InitializeObjects());
+            QueueDB(370, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "Leagues.db", Manager = (LeaguesDataManager = new ObjectDataManager<LeaguesData>() { InternalBinaryType = DBBinaryType }) }, () => LeaguesDataManager.InitializeObjects());
             // LeagueStages is pinned to BSON like Configs, so changing DBBinaryType does not
             // change how this file is read.
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "LeagueStages.db", Manager = (LeagueStageDataManager = new ObjectDataManager<LeagueStageData>() { InternalBinaryType = DBObjectInternalBinaryType.BSON }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "LeaguesRewards.db", Manager = (LeaguesRewardsDataManager = new ObjectDataManager<LeaguesRewardsData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "LeaguesTHLevels.db", Manager = (LeaguesTHLevelsDataManager = new ObjectDataManager<LeaguesTHLevelsData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SocialObjects.db", Manager = (SocialObjectsDataManager = new ObjectDataManager<SocialObjectsData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "GuildChestRewards.db", Manager = (GuildChestRewardsDataManager = new ObjectDataManager<GuildChestRewardsData>() { InternalBinaryType = DBBinaryType }) });
-            m_managersToLoad.Add(new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "GuildTasksData.db", Manager = (GuildTaskDataManager = new ObjectDataManager<GuildTaskData>() { InternalBinaryType = DBBinaryType }) });
+            QueueDB(380, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "LeagueStages.db", Manager = (LeagueStageDataManager = new ObjectDataManager<LeagueStageData>() { InternalBinaryType = DBObjectInternalBinaryType.BSON }) }, () => LeagueStageDataManager.InitializeObjects());
+            QueueDB(390, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "LeaguesRewards.db", Manager = (LeaguesRewardsDataManager = new ObjectDataManager<LeaguesRewardsData>() { InternalBinaryType = DBBinaryType }) }, () => LeaguesRewardsDataManager.InitializeObjects());
+            QueueDB(400, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "LeaguesTHLevels.db", Manager = (LeaguesTHLevelsDataManager = new ObjectDataManager<LeaguesTHLevelsData>() { InternalBinaryType = DBBinaryType }) }, () => LeaguesTHLevelsDataManager.InitializeObjects());
+            QueueDB(420, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "SocialObjects.db", Manager = (SocialObjectsDataManager = new ObjectDataManager<SocialObjectsData>() { InternalBinaryType = DBBinaryType }) }, () => SocialObjectsDataManager.InitializeObjects());
+            QueueDB(430, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "GuildChestRewards.db", Manager = (GuildChestRewardsDataManager = new ObjectDataManager<GuildChestRewardsData>() { InternalBinaryType = DBBinaryType }) }, () => GuildChestRewardsDataManager.InitializeObjects());
+            QueueDB(440, new InitializeDBEntry { Bundle = OBJECTS_DATA_BUNDLE_NAME, Path = "GuildTasksData.db", Manager = (GuildTaskDataManager = new ObjectDataManager<GuildTaskData>() { InternalBinaryType = DBBinaryType }) }, () => GuildTaskDataManager.InitializeObjects());
 
             // NewsDataManager is created without an entry in m_managersToLoad, and FinalizeCreate
             // makes no InitializeObjects call for it. Nothing in this method fills it from a .db
@@ -126,10 +131,31 @@
         }
 
         /// <summary>
-        /// Finishes setup and always returns true. It calls InitializeObjects once on each of the
-        /// 47 managers queued by InitializeDB_Create, then marks the databases initialized and
-        /// builds the objects that depend on them. A null reference is thrown here if Create has
-        /// not assigned the managers first.
+        /// Queues one table. The entry goes into m_managersToLoad unchanged, and its InitializeObjects
+        /// call is recorded with the given rank for InitializeDB_FinalizeCreate. Ranks are spaced by
+        /// 10 so a new table can be placed between two existing ones without renumbering.
+        /// </summary>
+        private static void QueueDB(int initOrder, InitializeDBEntry entry, Action initialize)
+        {
+            m_managersToLoad.Add(entry);
+            m_initSteps.Add(new DBInitStep { Order = initOrder, Path = entry.Path, Initialize = initialize });
+        }
+
+        private sealed class DBInitStep
+        {
+            public int Order;
+            public string Path;
+            public Action Initialize;
+        }
+
+        private static readonly List<DBInitStep> m_initSteps = new List<DBInitStep>();
+
+        /// <summary>
+        /// Finishes setup and always returns true. It runs the InitializeObjects call recorded for
+        /// each table queued by InitializeDB_Create, in rank order, then marks the databases
+        /// initialized and builds the objects that depend on them. An InvalidOperationException is
+        /// thrown before any table is initialized if Create has not queued the tables, if an entry
+        /// was added to m_managersToLoad without a recorded call, or if two tables share a rank.
         /// </summary>
         public static bool InitializeDB_FinalizeCreate()
         {
@@ -137,59 +163,27 @@
             // rebuilt and Loc.Init from running a second time.
             if (m_DBsInitialized) return true;
 
-            // These calls run in a different order from the load list. Configs goes first, then
-            // damage, armor and bullet tables come ahead of units and buildings, and
-            // GameDataManager sits in the middle. A new table should be placed here on purpose,
-            // not only appended, if its objects read other tables during InitializeObjects.
-            ConfigsManager.InitializeObjects();
-            DamageDataManager.InitializeObjects();
-            ArmorDataManager.InitializeObjects();
-            ArmorModDataManager.InitializeObjects();
-            DamageTypeModDataManager.InitializeObjects();
-            BulletsDataManager.InitializeObjects();
-            UnitsDataManager.InitializeObjects();
-            BuildingsDataManager.InitializeObjects();
-            ArchetypeDataManager.InitializeObjects();
-            BuffsDataManager.InitializeObjects();
-            UnitEntityManager.InitializeObjects();
-            ShopDataManager.InitializeObjects();
-            RuneManager.InitializeObjects();
-            RuneEntityManager.InitializeObjects();
-            SpellsDataManager.InitializeObjects();
-            SpellEntityManager.InitializeObjects();
-            BuildingEntityManager.InitializeObjects();
-            SoloMapsManager.InitializeObjects();
-            SoloChapterManager.InitializeObjects();
-            SoloTaskManager.InitializeObjects();
-            RunesGatchaMachineLootTablesManager.InitializeObjects();
-            RunesGatchaMachinesManager.InitializeObjects();
-            // GameDataManager is registered second in the load list, but it is initialized only
-            // after all the rune, spell, solo and gacha managers above it.
-            GameDataManager.InitializeObjects();
-            RuneIconDataManager.InitializeObjects();
-            RuneIconFrameDataManager.InitializeObjects();
-            RuneIconCenterDataManager.InitializeObjects();
-            RuneIconAtlasDataManager.InitializeObjects();
-            RuneIconGlowDataManager.InitializeObjects();
-            ChestDataManager.InitializeObjects();
-            ItemDataManager.InitializeObjects();
-            CharactersDataManager.InitializeObjects();
-            TutorialScriptDataManager.InitializeObjects();
-            ProtectionShopDataManager.InitializeObjects();
-            PvPProgressDataManager.InitializeObjects();
-            PvPProgressStageDataManager.InitializeObjects();
-            InAppProductDataManager.InitializeObjects();
-            PlayerProgressDataManager.InitializeObjects();
-            LeaguesDataManager.InitializeObjects();
-            LeagueStageDataManager.InitializeObjects();
-            LeaguesRewardsDataManager.InitializeObjects();
-            LeaguesTHLevelsDataManager.InitializeObjects();
-            EnvironmentDataManager.InitializeObjects();
-            SocialObjectsDataManager.InitializeObjects();
-            GuildChestRewardsDataManager.InitializeObjects();
-            GuildTaskDataManager.InitializeObjects();
-            UIDataManager.InitializeObjects();
-            AchievementDataManager.InitializeObjects();
+            if (m_initSteps.Count == 0)
+                throw new InvalidOperationException("InitializeDB_Create must run before InitializeDB_FinalizeCreate.");
+
+            // Every load entry must come through QueueDB. A raw m_managersToLoad.Add would load a
+            // table whose objects are never initialized, so the two counts must match.
+            if (m_initSteps.Count != m_managersToLoad.Count)
+                throw new InvalidOperationException(string.Format("{0} tables are queued for loading but {1} have an initialization step.", m_managersToLoad.Count, m_initSteps.Count));
+
+            // Steps run by rank, not in load-list order. Configs goes first, then damage, armor
+            // and bullet tables come ahead of units and buildings, and GameDataManager sits in the
+            // middle. A new table's rank should be chosen on purpose if its objects read other
+            // tables during InitializeObjects. Ranks must be unique so the order is fully fixed.
+            m_initSteps.Sort((a, b) => a.Order.CompareTo(b.Order));
+            for (int i = 1; i < m_initSteps.Count; i++)
+            {
+                if (m_initSteps[i].Order == m_initSteps[i - 1].Order)
+                    throw new InvalidOperationException(string.Format("{0} and {1} share initialization rank {2}.", m_initSteps[i - 1].Path, m_initSteps[i].Path, m_initSteps[i].Order));
+            }
+
+            foreach (var step in m_initSteps)
+                step.Initialize();
 
             // The flag is set before the cache and localization steps below. If either of them
             // throws, later calls to both methods still return true early and never retry those
